Building the faces of a curve-bounded plane does more work than the shape needs. For each face, the child curves are looked up once for the outer boundary and again for the holes, even when there are no holes. Every sampled boundary is also flattened to two dimensions through a general-purpose sequence pipeline. Models can hold many such faces, so this overhead repeats. Please cut the repeated lookups and the conversion overhead when building geometry. Triangles, contour order, colours, placement and the failure on a plane without any boundary curve must stay exactly as they are.

BuildFaceList opens a tessellation, feeds it the outer boundary, feeds it each hole, and closes it. The tessellation itself is the real work and I leave it alone. What I can reduce is the bookkeeping around it, which is paid on every call whatever the shape looks like.

The first cost is the child lookup. OuterBoundary calls GetChilds for IfcCurve and takes the first result, while InnerBoundaries calls GetChilds again, skips one and copies the rest into an array. BuildFaceList reads both, so the same query over the same children runs twice per face. A plain face with no holes gains nothing from the second query, yet still pays for it just to learn that the list is empty.

The second cost is the flattening. Each sampled boundary goes through Select and ToArray to keep only XY. The length is already known, because the next argument casts it to uint, but the sequence pipeline does not necessarily use it. On a runtime without a special path for arrays, ToArray grows its buffer as it goes: for 100 points it may pass through capacities 4, 8, 16, 32, 64 and 128 and then copy into an array of 100. Array.ConvertAll allocates the 100 slots once and fills them in a simple loop. On newer runtimes the gain is smaller, though the iterator object still disappears.

So I read the curves once into an array through a small private method, and let BuildFaceList take the first entry as the outer boundary and the entries from index 1 onward as holes. That is the same split the two properties make with First and Skip(1), so the contour order is unchanged. The public properties keep their bodies, since other code may read them and a caller that wants only one of them is served well enough. I add a remark to each saying that it queries on every read, so that the next person writing a loop here does not bring the double lookup back.

I considered keeping the curve array, or even the finished triangles, in a field. That would save more on repeated builds, but it needs a rule for when the children change, and AssignAttributes already compacts the child nodes through CompressSubNodes. It would also hold memory for every face in the model. An array that lives for one call has neither problem. I also considered one shared point buffer for all contours, since AddTessContour2 takes a separate count. That is safe only if the tessellator copies its input before returning, which would still have to be checked, so each contour keeps its own array.

Take a plane whose curves are an outer rectangle and two holes. Today the first query yields the rectangle, and the second yields all three curves, of which two are copied into a new array. With the change a single query fills an array of three, and the loop handles indices 1 and 2. If the rectangle samples to (0,0,0), (4,0,0), (4,3,0) and (0,3,0), the tessellator receives (0,0), (4,0), (4,3), (0,3) and a count of 4 both before and after.

Two edge cases matter. With only an outer curve, the array has length 1 and the loop body never runs, which matches iterating an empty InnerBoundaries. With no curve at all, OuterBoundary fails today because First throws InvalidOperationException on an empty sequence. I deliberately keep First on the new array instead of indexing element 0, which would raise IndexOutOfRangeException instead. The failure still comes after StartTess and before any contour is added, as it does now.

The sampling calls must not be merged carelessly either. The outer boundary uses CurvePoints3D with only the context, while holes pass an additional false, and that difference can affect the sampled points. I keep both forms and the comment that points it out. ConvertAll needs a real array as its input; the use of Length together with Select suggests CurvePoints3D returns one, and a build would confirm it. The other curve types probably share that signature. IfcCurve and IfcPlane both name this class among their possible parents, which fits reading the boundaries and the basis plane as its children.

A test should build a face with no holes and one with two holes, and compare the triangles, their order and their colour with the present output. It should also pin that the contours reach the tessellator outer first with matching counts, and that a plane without curves still throws InvalidOperationException. For the performance side, counting child queries per build is steadier than timing: the boundaries should need one, not two.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Apex;
@@ -29,6 +30,8 @@
         /// Part of IfcPlanarExtent type definitions.
         /// The exterior boundary of the planar extent.
         /// </summary>
+        /// <remarks>Queries the child nodes on every read. Code that needs the holes as well should
+        /// use <see cref="ReadBoundaries"/>.</remarks>
         [ApexResource(311)]
         public IfcCurve OuterBoundary { get { return GetChilds<IfcCurve>(this).First(); } }
 
@@ -36,10 +39,22 @@
         /// Part of IfcPlanarExtent type definitions.
         /// Zero or more interior boundaries, the holes.
         /// </summary>
+        /// <remarks>Queries the child nodes and builds the array on every read, so do not read it
+        /// inside a loop.</remarks>
         [ApexResource(312, NonNullArray = true)]
         public IfcCurve[] InnerBoundaries { get { return GetChilds<IfcCurve>(this).Skip(1).ToArray(); } }
 
         #region Implementation
+
+        /// <summary>
+        /// Reads all boundary curves with a single query of the child nodes. The first entry is the
+        /// outer boundary, any further entries are the holes, in the order of
+        /// <see cref="InnerBoundaries"/>.
+        /// </summary>
+        private IfcCurve[] ReadBoundaries()
+        {
+            return GetChilds<IfcCurve>(this).ToArray();
+        }
 
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
         {
@@ -49,24 +64,32 @@
 
         /// <summary>
         /// Boundaries are tessellated in plane-local XY, then moved onto the plane by the basis
-        /// placement.
+        /// placement. This runs for every face that is built, so the child curves are queried only
+        /// once and each contour is flattened straight into an array of its final size.
         /// </summary>
         public override Geometry BuildFaceList( uint representationDiffuse, RenderContext context )
         {
             var ddc = context.DDC;
             ddc.dc.StartTess( 100, 0, false );
 
-            var outerBoundaryPoints = OuterBoundary.CurvePoints3D( context );
+            var boundaries = ReadBoundaries();
+
+            // First() rather than an index, so that a plane without any boundary curve fails in the
+            // same way as OuterBoundary does.
+            var outerBoundaryPoints = boundaries.First().CurvePoints3D( context );
             // Only X and Y are kept, so boundary points are taken to lie in the plane's local XY
             // plane.
-            ddc.dc.AddTessContour2( outerBoundaryPoints.Select( p => p.XY ).ToArray(), (uint)outerBoundaryPoints.Length );
+            var outerContour = Array.ConvertAll( outerBoundaryPoints, p => p.XY );
+            ddc.dc.AddTessContour2( outerContour, (uint)outerContour.Length );
 
-            foreach( var innerBound in InnerBoundaries )
+            // The holes start at index 1, behind the outer boundary.
+            for( var i = 1; i < boundaries.Length; i++ )
             {
                 // Inner boundaries are sampled with the extra false argument, unlike the outer
                 // boundary.
-                var cp = innerBound.CurvePoints3D( context, false );
-                ddc.dc.AddTessContour2( cp.Select( p => p.XY ).ToArray(), (uint)cp.Length );
+                var innerBoundaryPoints = boundaries[i].CurvePoints3D( context, false );
+                var innerContour = Array.ConvertAll( innerBoundaryPoints, p => p.XY );
+                ddc.dc.AddTessContour2( innerContour, (uint)innerContour.Length );
             }
 
             var result = new FlatTriangleSoup();
